In the version 1.0 factory, the document type is worked out separately for abonent information files and for letters, with the signature rules tangled in between. State the type rule once and keep the signature rules apart from it, so the two cannot drift. Resulting types and signatures must stay the same.

The version 1.0 UpdatePFRFile has two branches, one for abonent information files and one for letters. Both end up assigning Type from PFRDocumentType.ConvertToDocumentType(), but they do it differently: the first goes through resultDocumentType and assigns before Signatures, the second converts inline and assigns after a nested check on Signatures. The rule is really the same in both, and a reader has to compare the branches to find that out.

I want to evaluate the two classifications first, assign Type once if either holds, and then deal with signatures alone. A shared helper on the base class would only hide a single expression and still leave two calls here. Moving the assignment into the base method is worse: this override converts only for these two kinds, so any other document keeps the Type it came with, and that has to remain so. I also keep two independent signature conditions instead of an else, because nothing here proves that the classifications exclude each other.

Take an abonent information file that converts to DocumentType.PackageIS: today it gets that Type and the signers Accountant and CEO, and it gets the same afterwards. A letter with an empty Signatures array gets its converted Type and a one-element array holding the default SignerRole, both before and after; a letter that already has one signer keeps it. A document of neither kind goes straight to the base call with Type and Signatures untouched.

The one shift is order: a letter now receives Type before its signatures are examined. That matters only if the Type setter affects Signatures or PFRDocumentType, or if Signatures is null, where the same exception would leave Type already assigned. The properties are probably independent, but the IDocumentInfo implementations should be checked for that. Tests should pin the PackageIS signers, the CEO-only case for other abonent information types, letters with and without signers, and a document of neither kind keeping its Type.

@@ -47,29 +47,24 @@
         /// </summary>
         public override void UpdatePFRFile(IDocumentInfo pfrFile)
         {
+            var isAbonentInformation = pfrFile.PFRDocumentType.IsAbonentInformationFile();
+            var isLetter = pfrFile.PFRDocumentType.IsLetterFile();
+            if (isAbonentInformation || isLetter)
+                pfrFile.Type = pfrFile.PFRDocumentType.ConvertToDocumentType();
+
             //HACK: На этом моменте для ответов заполняются две подписи в соответствии с форматом ПФР-файлов версии 1.0
-            if (pfrFile.PFRDocumentType.IsAbonentInformationFile())
+            if (isAbonentInformation)
             {
-                var resultDocumentType = pfrFile.PFRDocumentType.ConvertToDocumentType();
                 // The AbonentInformationXML type needs two signers, accountant and manager; other
                 // abonent information types need only the manager.
-                var signers = resultDocumentType == DocumentType.PackageIS
+                pfrFile.Signatures = pfrFile.Type == DocumentType.PackageIS
                     ? new[] { SignerRole.Accountant, SignerRole.CEO }
-                            : new[] { SignerRole.CEO };
-                pfrFile.Type = resultDocumentType;
-                pfrFile.Signatures = signers;
-
+                    : new[] { SignerRole.CEO };
             }
-            if (pfrFile.PFRDocumentType.IsLetterFile())
-            {
-                // A letter with no signers gets a one-element array holding the default SignerRole
-                // value.
-                if (pfrFile.Signatures.Length == 0)
-                {
-                    pfrFile.Signatures = new SignerRole[1];
-                }
-                pfrFile.Type = pfrFile.PFRDocumentType.ConvertToDocumentType();
-            }
+            // A letter with no signers gets a one-element array holding the default SignerRole
+            // value.
+            if (isLetter && pfrFile.Signatures.Length == 0)
+                pfrFile.Signatures = new SignerRole[1];
             base.UpdatePFRFile(pfrFile);
         }
     }
